The second booster tutorial assumes the town window is always in the expected state. Any window opening completes the "open boosters" step. If the player closes the boosters window without using the booster, the tutorial keeps pointing at something gone. If no town window is open when the mine step starts, that step throws. Since the tutorial blocks saving, getting stuck is costly.

Only a town window should complete the opening step, and town windows already open should be closed first. A player who closes the window should be guided back to the boosters button. The mine step should start with no, one or several town windows open.

The tutorial is a chain of steps, some of them tied to what the player does with the town window, and it overrides BlocksSave to return true. A step that throws at its start or waits for something the player can no longer see is therefore worse than a cosmetic glitch: as long as the tutorial counts as running, progress is probably not being written. Three spots rely on the window being exactly where the happy path leaves it.

The first is "Open Boosters". It waits for WindowOpening with a Window argument and applies no condition, so whatever window announces itself completes the step. Suppose some unrelated popup opens while the finger points at the boosters button. Under the present lines the step ends, the one-unit delay runs, and "Use Booster" looks for a SecondBooster anchor although the boosters window was never opened. With a condition that the argument is a TownWindow, the popup is ignored and the finger stays on the button until the right kind of window opens.

The type test is the narrowest condition these lines support. The mine step already closes a TownWindow, so that is the type this tutorial treats as the boosters window, and the "Tap On Mine" step already passes a predicate to WaitForSignal, so the form is established here. I could test for the SecondBooster anchor inside the predicate instead, but the signal is called WindowOpening, and the contents are probably not laid out at that moment; the delay that follows suggests the same.

The same step has a companion problem at its start. If a town window is already open, it probably covers the boosters button, and pressing the button may not produce a fresh opening signal. Now that the step insists on a town window opening, I want it to begin from a known state, so it closes any that are open before it looks up the button. A player with such a window open at that point will see it close, which is a visible change but the only way the pointing finger makes sense.

The second spot is "Use Booster". The anchor is looked up once, when the step starts, and both the focus and the finger return that one reference for the rest of the step. If the player dismisses the window without using the booster, that reference points at a destroyed or hidden object, and nothing tells the player to open the window again. The step still waits for BonusBecomePending, which cannot reasonably arrive from a window that is closed. Closing it during the preceding delay is just as bad, because the lookup then runs with no window at all.

I solve this by letting the focus and the finger ask a shared getter for the current target. With no town window open it forgets the booster and returns the boosters button; with one open it finds the booster if it has none yet and returns it. If the lookup yields nothing, the button remains the target. So open, closed, reopened gives booster, button, booster under the new lines, where today it gives the same stale booster reference three times. The booster lookup keeps its ordering by negative vertical position, so the choice among several matching anchors is made by the same rule as before.

An alternative is to send the player back to the "Open Boosters" step, but the calls here only queue steps in order, and I see no established way to rewind. Redirecting the target inside the step stays within what the lambdas already do. It depends on the focus and finger reading their getters repeatedly rather than once, which is probably so given that they take functions, but it still has to be checked in play. The focus value stays at 120 while pointing at the button, against 80 in the earlier step; a slightly different highlight is acceptable for a detour.

The third spot is the start of "Tap On Mine", which calls Close directly on the result of FindObjectOfType for TownWindow. With no active window, that result is null and the call throws a NullReferenceException before the player is asked to tap anything. This happens if the player closes the window between the bonus becoming pending and the step starting, or if the window closes itself. With two windows open, only one of them is closed, and the other may still cover the mine.

Looping over FindObjectsOfType handles all of these with one piece of code: zero windows means zero iterations, one window means one Close as today, and two windows means both are closed. A null check on the single lookup would cure the exception but not the leftover window. Because "Open Boosters" needs the same behaviour, the loop belongs in a small private helper, next to a second one that answers whether any town window is open.

Both helpers rely on Unity returning only active objects from these searches, so a closed window counts as closed whether it is destroyed or merely deactivated. A window that is still playing a closing animation would count as open for a moment, and then the getter keeps the booster until the window is gone, which corrects itself on a later read. These searches are not free, but the repeated ones run only while "Use Booster" is active, and the closing ones run once at the start of "Open Boosters" and of "Tap On Mine". I write the delegate type with its System namespace, because importing System would make the bare Object references ambiguous.

The class keeps its parameterless construction, so the installer that registers it with new SecondBoosterTutorial() needs no change, and the step names, signals and Id value stay as they are. The file's header comment describes the steps as simply waiting for signals in turn, so it should also mention the handling of town windows, since that is now part of how the sequence behaves.

Tests should pin down four things. An opening signal carrying a window that is not a TownWindow leaves "Open Boosters" active, while one carrying a TownWindow completes it. Closing the window during "Use Booster" moves the target to the boosters button, and reopening it moves the target back to the booster. "Tap On Mine" starts without an exception when no town window exists. With two open, neither remains open afterwards.

@@ -3,7 +3,9 @@
  * booster and tap the mine five times. IsReady gates it on holding at least 500 gold, being in the
  * town with index 1 with at least one star, and having a working miner in the current mine.
  * PrepareSteps queues steps that each wait for a game signal before the next one starts, and the
- * tutorial blocks saving while it runs.
+ * tutorial blocks saving while it runs. The steps do not rely on the state of the town windows:
+ * open ones are closed before the player is sent to the boosters button or to the mine, and a
+ * player who closes the boosters window too early is pointed back to the button.
  */
 using GalraLio.Core.Wallet;
 using GalraLio.MyGym.Logic.Currencies;
@@ -70,30 +72,51 @@
 			AddStep("Open Boosters")
 				.WithStepStartAction(() =>
 				{
+					// A town window that is already open would cover the button, and the step only
+					// ends when a town window opens.
+					CloseTownWindows();
 					boostersButton = FindAnchor("BoostersButton");
 				})
 				.WithFocus(() => boostersButton, 80)
 				.WithPointingFinger(() => boostersButton, new Vector2(0.0f, 60.0f))
-				.WaitForSignal<WindowOpening, Window>();
+				// Other windows may open meanwhile, and they do not contain the booster.
+				.WaitForSignal<WindowOpening, Window>(window => window is TownWindow);
 
 			AddDelay(1, "Wait For window");
 
+			// The player can close the window without using the booster. The target then falls back
+			// to the boosters button, and the booster is looked up again once a window is open.
 			Component useBooster = null;
-			AddStep("Use Booster")
-				.WithStepStartAction(() =>
+			System.Func<Component> getBoosterTarget = () =>
+			{
+				if (!IsTownWindowOpen())
+				{
+					useBooster = null;
+				}
+				else if (useBooster == null)
 				{
 					useBooster = FindAnchor("SecondBooster", anchor => -anchor.transform.position.y);
+				}
 
-				})
-				.WithFocus(() => useBooster, 120)
-				.WithPointingFinger(() => useBooster, new Vector2(0.0f, 60.0f))
+				if (useBooster == null)
+				{
+					return boostersButton;
+				}
+
+				return useBooster;
+			};
+
+			AddStep("Use Booster")
+				.WithFocus(() => getBoosterTarget(), 120)
+				.WithPointingFinger(() => getBoosterTarget(), new Vector2(0.0f, 60.0f))
 				.WaitForSignal<BonusBecomePending, Bonus>();
 
 			// Shared with the signal predicate; the && short-circuits, so only mine taps increment
 			// it, and the step ends on the fifth one.
 			int totalTaps = 0;
 			AddStep("Tap On Mine")
-				.WithStepStartAction(() => Object.FindObjectOfType<TownWindow>().Close())
+				// The window may already be closed by now, so none being open is fine here.
+				.WithStepStartAction(() => CloseTownWindows())
 				.WithFocus(() => FindAnchor("Mine"), 180)
 				.WithAction(new ShowTappingFingerTutorialAction
 				{
@@ -113,5 +136,21 @@
 		public override bool BlocksSave { get { return true; } }
 
 		public override string Id { get { return "Tutorial.Supportive.SecondBooster"; } }
+
+		// Unity only finds active objects here, so a window that was closed does not count, whether
+		// it was destroyed or just deactivated.
+		private static bool IsTownWindowOpen()
+		{
+			return Object.FindObjectOfType<TownWindow>() != null;
+		}
+
+		// Closes every open town window, and does nothing when there is none.
+		private static void CloseTownWindows()
+		{
+			foreach (TownWindow window in Object.FindObjectsOfType<TownWindow>())
+			{
+				window.Close();
+			}
+		}
 	}
 }
